When one of the shared steps in GameRunner gets stuck, the test run says almost nothing about it. Most waits fail as a bare false assertion, a missing label ends in a null reference, and the guide or the levelling-up can go on forever without failing at all. A stuck step should always end in a failed assertion that says what was awaited and how the game stood: its state, open screens, what the guide waits for and the latest clicks. The guide may take up to 1000 steps and levelling up may lose up to 30 fights in a row. Steps that succeed today must behave as before.

Nearly every shared step here has the same shape: act, then call RunUntil inside Assert.True. RunUntil gives back only a bool, so when the time runs out the assertion knows that something did not come, but not what. The stack trace leads to a line, and for steps like Home or Result that line is reached from many tests and in many situations. What matters then is what the game was doing, and nothing records that.

Click is the one place that already does better, since it passes "no active object at " with the path and " takes no click". I want that idea everywhere, and with more to go on. A missing button usually means that another screen is open or that the state never changed, so the message should carry the state and the open screens beside the path.

Two loops are worse than silent. FollowGuide runs while InGuide holds, and each round succeeds as long as there is something to click. If a click is taken but the guide does not move on, each round finds the same listener, clicks it and steps one frame, with no end. PlayTo runs until the levels are reached, and Fight's result is thrown away, so a fight that is always lost is simply fought again.

I leave RunUntil as it is. The tests call it directly, often inside their own Assert.True, and some of them may want the bool for its own sake. Making it throw would change what those callers get. Instead a private WaitFor sits on top of it: it takes a description, runs RunUntil with the same default of 10 seconds, and hands the outcome to a private Check. All the waits keep their conditions and their limits.

Check is where the description of the game is built, and only when the outcome is false. I could build the whole text at each call and pass it to Assert.True, but then every successful wait would go through all screens for a text nobody reads. With Check, the success path costs a short string and one comparison more than now.

Standing puts the text together. It names the type of ActiveState, the active screens from GUIFrameID.Dict, the objects the guide waits for when a guide is running, and the latest clicks. The screens are plain int ids, and a bare number is poor reading, so ScreenName looks for the public static int field of GUIFrameID with that value and falls back to the number. Reflection is acceptable for this, because it runs mainly on failure; the only exception is the name of the screen that Result goes back to, once per fight.

The trail of clicks needs some care because ClickUntil clicks its buttons frame after frame. A plain log of the last ten clicks would be filled by one button within ten frames. So each path is kept once: a repeated click moves it to the end, and the oldest goes when there are more than ten. Only clicks that are taken are recorded. The trail is static and so runs across tests, which fits a game that is started once for the whole run; it may show clicks from the test before, and that can well be the cause.

Take Click with "UI Root/InstanceMap/Close" while only UI Root is active. Under the present lines it runs for 2 seconds and fails with "no active object at UI Root/InstanceMap/Close". With the new lines it waits just as long, then NotFound cuts the path at its last slash, finds no "UI Root/InstanceMap", cuts again and finds "UI Root". The message reads "no active object at UI Root/InstanceMap/Close, though UI Root is active", followed by the state, the screens and the clicks. That tells a closed screen from a renamed button at once.

Text and Type dereference GameObject.Find directly, so a missing object gives a null reference exception without the path. Both now go through Label, which checks the object and then its UILabel. It does not wait for the object as Click does: a test that reads a label wants its value on this frame, and running frames there could hide a real fault or shift timings. Home types the account name in the same way, so it can use Type for it.

For the guide I considered failing as soon as the same target is clicked twice, but a story hint is probably clicked several times in a row for successive lines, so that would reject good runs. A limit on the total is blunter but also catches a guide that goes back and forth between two targets. A thousand steps should be far above any real guide; the exact length still has to be checked against the guide's configuration.

For PlayTo a limit on all fights would depend on the level asked for, so I count losses in a row instead and start again at zero with each win. Suppose the chosen level can never be won. Now the loop fights it without end. With the new lines the count reaches 30, and the check at the head of the next round fails with the level asked for and the level reached. Because the check stands inside the loop, a player who reaches the target with the thirtieth fight still returns normally, in case a lost fight gives exp.

The same loop takes open[0] without asking whether any level is open. With an empty list that is an index exception that says nothing about levels, so it gets a check as well. In Pay, the gold shop check says how much gold there was and what the price was, and the wait for the purchase names the button. The equality checks on gold stay exactly as they are.

PlayBattle needs slightly different treatment, since ClickUntil gives a bool of its own after up to 600 seconds. It stays public and keeps returning that bool, and PlayBattle passes it to Check. The buttons are clicked under the same condition as before; the result of the click now only decides whether the path joins the trail.

What a test should pin down is the failing side: that Click on a path under UI Root that does not exist fails with the nearest active part and the state in the message, and that Text on a missing path fails as an assertion with the path in it. The successful side is covered by every test that goes through Home, Click or Text, since their conditions, limits and order of clicks do not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Guide;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.Conf;
@@ -76,18 +77,137 @@
 		}
 
 		/// <summary>
+		/// Runs until done, as RunUntil does; when it does not come in time, fails with what was awaited and how the
+		/// game stands.
+		/// </summary>
+		private static void WaitFor(string what, Func<bool> done, float maxSeconds = 10f)
+		{
+			Check(RunUntil(done, maxSeconds), "waited " + maxSeconds + " s in vain for " + what);
+		}
+
+		/// <summary>
+		/// Fails with the problem and how the game stands, unless ok.
+		/// </summary>
+		private static void Check(bool ok, string problem)
+		{
+			Assert.True(ok, ok ? null : problem + "; " + Standing());
+		}
+
+		/// <summary>
+		/// Says how the game stands: its state, the open screens, what a running guide waits for, the latest clicks.
+		/// </summary>
+		private static string Standing()
+		{
+			if (App.Instance == null)
+			{
+				return "the game is not started";
+			}
+			object state = App.Game.GameStateMgr.ActiveState;
+			string text = "state " + (state == null ? "none" : state.GetType().Name);
+			List<string> screens = new List<string>();
+			foreach (int id in GUIFrameID.Dict.Keys)
+			{
+				if (App.Game.GUIFrameMgr.IsActive(id))
+				{
+					screens.Add(ScreenName(id));
+				}
+			}
+			text += "; open screens: " + Listed(screens);
+			if (GuideManager.Instance().InGuide)
+			{
+				List<string> targets = new List<string>();
+				foreach (GuideEventListener listener in GameObject.FindObjectsOfType<GuideEventListener>())
+				{
+					targets.Add(PathOf(listener.gameObject));
+				}
+				text += "; guide waits for: " + Listed(targets);
+			}
+			return text + "; clicked last: " + Listed(Trail);
+		}
+
+		private static string Listed(List<string> names)
+		{
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// The name GUIFrameID has for the screen, else its number.
+		/// </summary>
+		private static string ScreenName(int id)
+		{
+			foreach (FieldInfo field in typeof(GUIFrameID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(int) && (int)field.GetValue(null) == id)
+				{
+					return field.Name;
+				}
+			}
+			return id.ToString();
+		}
+
+		private static string PathOf(GameObject go)
+		{
+			string path = go.name;
+			for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.gameObject.name + "/" + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Says that there is no active object at path, and how much of the path there is.
+		/// </summary>
+		private static string NotFound(string path)
+		{
+			string problem = "no active object at " + path;
+			for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+			{
+				string parent = path.Substring(0, cut);
+				if (GameObject.Find(parent) != null)
+				{
+					return problem + ", though " + parent + " is active";
+				}
+			}
+			return problem;
+		}
+
+		/// <summary>
+		/// How many clicked objects a failure names.
+		/// </summary>
+		private const int TrailLength = 10;
+
+		/// <summary>
+		/// The objects clicked last, each of them once, the latest at the end.
+		/// </summary>
+		private static readonly List<string> Trail = new List<string>();
+
+		/// <summary>
+		/// Keeps a click for the trail; a button clicked frame after frame takes one place in it.
+		/// </summary>
+		private static void Record(string path)
+		{
+			Trail.Remove(path);
+			Trail.Add(path);
+			if (Trail.Count > TrailLength)
+			{
+				Trail.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// Starts the game if needed and runs until the home city's state is on (with its main screen open, when
 		/// mainScreen is set), a new account named and its guide followed; gives the player's data.
 		/// </summary>
 		public static DataSysUser Home(bool mainScreen = false)
 		{
 			Boot();
-			Assert.True(RunUntil(() => App.Game.GameStateMgr.ActiveState is HomeState && (App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame) || App.Game.GUIFrameMgr.IsActive(GUIFrameID.UserCreateFrame)), 30f));
+			WaitFor("home with its main screen or the naming of a new account", () => App.Game.GameStateMgr.ActiveState is HomeState && (App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame) || App.Game.GUIFrameMgr.IsActive(GUIFrameID.UserCreateFrame)), 30f);
 			if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.UserCreateFrame))
 			{
-				GameObject.Find("UI Root/UserCreate/Name").GetComponent<UILabel>().text = "Tester";
+				Type("UI Root/UserCreate/Name", "Tester");
 				Click("UI Root/UserCreate/Confirm");
-				Assert.True(RunUntil(() => App.Game.GameStateMgr.ActiveState is HomeState && App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame)));
+				WaitFor("home with its main screen after naming the account", () => App.Game.GameStateMgr.ActiveState is HomeState && App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame));
 			}
 			if (GuideManager.Instance().InGuide)
 			{
@@ -102,14 +222,21 @@
 		/// </summary>
 		public static void FollowGuide()
 		{
+			// far more than a guide has; one that takes its clicks but never moves on must not run forever
+			const int maxSteps = 1000;
+			int steps = 0;
 			while (GuideManager.Instance().InGuide)
 			{
+				Check(steps < maxSteps, "the guide still runs after " + steps + " steps");
+				steps++;
 				GuideEventListener[] waiting = null;
-				Assert.True(RunUntil(() => (waiting = GameObject.FindObjectsOfType<GuideEventListener>()).Length > 0 || GameObject.Find("UI Root/Scenario/Skip") != null, 30f));
+				WaitFor("a guide step to click or lines to skip", () => (waiting = GameObject.FindObjectsOfType<GuideEventListener>()).Length > 0 || GameObject.Find("UI Root/Scenario/Skip") != null, 30f);
 				SkipLines();
 				if (waiting.Length > 0)
 				{
-					Assert.True(UICamera.Click(waiting[0].gameObject));
+					string target = PathOf(waiting[0].gameObject);
+					Check(UICamera.Click(waiting[0].gameObject), target + " takes no click, though the guide waits for it");
+					Record(target);
 				}
 				Step();
 			}
@@ -118,7 +245,7 @@
 				Result(GUIFrameID.InstanceMapFrame);
 				Run(1f);
 				Click("UI Root/InstanceMap/Close");
-				Assert.True(RunUntil(() => App.Game.GameStateMgr.ActiveState is HomeState && App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame), 30f));
+				WaitFor("home with its main screen after the guide's fight", () => App.Game.GameStateMgr.ActiveState is HomeState && App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame), 30f);
 			}
 			CloseScreens();
 		}
@@ -129,14 +256,16 @@
 		public static void Click(string path)
 		{
 			GameObject go = null;
-			Assert.True(RunUntil(() => (go = GameObject.Find(path)) != null, 2f), "no active object at " + path);
-			Assert.True(UICamera.Click(go), path + " takes no click");
+			bool found = RunUntil(() => (go = GameObject.Find(path)) != null, 2f);
+			Check(found, found ? null : NotFound(path));
+			Check(UICamera.Click(go), path + " takes no click");
+			Record(path);
 			Step();
 		}
 
 		public static string Text(string path)
 		{
-			return GameObject.Find(path).GetComponent<UILabel>().text;
+			return Label(path).text;
 		}
 
 		/// <summary>
@@ -144,7 +273,20 @@
 		/// </summary>
 		public static void Type(string path, string text)
 		{
-			GameObject.Find(path).GetComponent<UILabel>().text = text;
+			Label(path).text = text;
+		}
+
+		/// <summary>
+		/// The label at path, which must be there on this frame.
+		/// </summary>
+		private static UILabel Label(string path)
+		{
+			GameObject go = GameObject.Find(path);
+			bool found = go != null;
+			Check(found, found ? null : NotFound(path));
+			UILabel label = go.GetComponent<UILabel>();
+			Check(label != null, path + " has no label");
+			return label;
 		}
 
 		/// <summary>
@@ -162,7 +304,7 @@
 		{
 			Reply(new PBViewUser { gold = -1 });
 			HttpGeneralSender.SendSyncRequest();
-			Assert.True(RunUntil(() => user.ViewUser.gold != -1));
+			WaitFor("the server's reply with the whole city", () => user.ViewUser.gold != -1);
 		}
 
 		/// <summary>
@@ -204,7 +346,7 @@
 		public static bool Battle(string button, int back)
 		{
 			Click(button);
-			Assert.True(RunUntil(() => GameObject.Find("UI Root/BattleMain/ConfirmButton") != null || GameObject.Find("UI Root/Scenario/Skip") != null, 30f));
+			WaitFor("the battle that " + button + " opens", () => GameObject.Find("UI Root/BattleMain/ConfirmButton") != null || GameObject.Find("UI Root/Scenario/Skip") != null, 30f);
 			SkipLines();
 			Click("UI Root/BattleMain/ConfirmButton");
 			return Result(back);
@@ -216,12 +358,12 @@
 		/// </summary>
 		public static bool Result(int back)
 		{
-			Assert.True(RunUntil(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame) || GameObject.Find("UI Root/Scenario/Skip") != null, 90f));
+			WaitFor("the end of the fight", () => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame) || GameObject.Find("UI Root/Scenario/Skip") != null, 90f);
 			SkipLines();
-			Assert.True(RunUntil(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame)));
+			WaitFor("the result of the fight", () => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame));
 			bool won = BattleResultFrame.Summary.leftWin;
 			Click("UI Root/BattleResult/Confirm");
-			Assert.True(RunUntil(() => App.Game.GUIFrameMgr.IsActive(back), 30f));
+			WaitFor(ScreenName(back) + " after the fight", () => App.Game.GUIFrameMgr.IsActive(back), 30f);
 			return won;
 		}
 
@@ -236,17 +378,22 @@
 			if (user.ViewUser.heroes.Count < 2)
 			{
 				Http_HeroManagemnet_Sender.SendHeroRecruitRequest();
-				Assert.True(RunUntil(() => user.ViewUser.heroes.Count >= 2));
+				WaitFor("the second hero from the tavern", () => user.ViewUser.heroes.Count >= 2);
 			}
 			DataSysWarrior warriors = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(200);
 			warriors.InitializingDefaultCarriedHeros();
 			warriors.SaveCarriedHerosToDisk();
 			DataSysAdventure adventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_ADVENTURE);
+			// a level that cannot be won would be fought again forever
+			const int maxLosses = 30;
+			int losses = 0;
 			while (user.ViewUser.level < level || user.ViewUser.heroes[0].level < Math.Min(level, user.ViewUser.level))
 			{
+				Check(losses < maxLosses, "lost " + losses + " fights in a row on the way to level " + level + ", at level " + user.ViewUser.level);
 				List<InstanceLevelConfig> open = App.Game.ConfigureMgr.InstanceConfMgr.LevelConfigs.FindAll(e => e.IsNormalLevel && !adventure.IsLevelLocked(e.LevelID));
 				open.Sort((x, y) => (adventure.GetLevelRank(x.LevelID) == 0 ? -1000 : -x.PlayerExp).CompareTo(adventure.GetLevelRank(y.LevelID) == 0 ? -1000 : -y.PlayerExp));
-				Fight(open[0]);
+				Check(open.Count > 0, "no level is open on the way to level " + level + ", at level " + user.ViewUser.level);
+				losses = Fight(open[0]) ? 0 : losses + 1;
 			}
 			return user;
 		}
@@ -257,8 +404,8 @@
 		/// </summary>
 		public static void PlayBattle(params string[] buttons)
 		{
-			Assert.True(RunUntil(() => App.Game.GameStateMgr.ActiveState is Battle3DState, 10f));
-			Assert.True(ClickUntil(() => App.Game.GameStateMgr.ActiveState is HomeState, buttons));
+			WaitFor("the battle entered from home", () => App.Game.GameStateMgr.ActiveState is Battle3DState, 10f);
+			Check(ClickUntil(() => App.Game.GameStateMgr.ActiveState is HomeState, buttons), "the battle is not left for home by clicking " + string.Join(", ", buttons));
 			Run(1f);
 		}
 
@@ -273,9 +420,9 @@
 				foreach (string button in buttons)
 				{
 					GameObject go = GameObject.Find(button);
-					if (go != null)
+					if (go != null && UICamera.Click(go))
 					{
-						UICamera.Click(go);
+						Record(button);
 					}
 				}
 				return done();
@@ -291,11 +438,11 @@
 			Click(button);
 			if (gold < price)
 			{
-				Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.ShopCountFrame));
+				Check(App.Game.GUIFrameMgr.IsActive(GUIFrameID.ShopCountFrame), "the gold shop is not open, with " + gold + " gold for a price of " + price);
 				Assert.Equal(gold, user.ViewUser.gold);
 				return false;
 			}
-			Assert.True(RunUntil(done));
+			WaitFor("what " + button + " pays for", done);
 			Assert.Equal(gold - price, user.ViewUser.gold);
 			return true;
 		}
